Stop requests for card effects are not dependable. If one card runs two effects of the same type, only the first is stopped. If the controller is disabled when the request arrives, the request is lost and the effect stays on the card. If a finish callback itself asks for the same stop, the finishing effect is stopped again and its callback can repeat. A stop request should end every running effect for that card and type, even while the controller is disabled, and each effect should finish and notify its caller only once. Play requests should still be ignored while disabled.

A stop request can go wrong here in three ways, and they share a cause: the controller's idea of which effects are running does not match what a stop request needs. `StopEffect` uses `Find`, which yields one effect. The subscription to `NeedStopEffect` ends in `OnDisable`, although the effects in `_currentEffects` are not ended there. And the completion lambda raises the caller's action while the effect is still in the list.

The first is the plainest. Say card A has two `ShowShadow` effects, E1 and E2, so the list is [E1, E2]. One stop request for A and `ShowShadow` finds E1, calls its `Stop`, and E1's completion leaves [E2]. E2 keeps running until somebody asks again, and a caller that thinks in terms of card and type has no reason to ask twice. With the new lines `FindAll` returns both, both are stopped, and the list ends up empty.

The second concerns lifetime. `OnDisable` drops both subscriptions, yet nothing there touches running effects. If E1 is showing on A, the controller is disabled, and A asks for the stop, nobody hears it. After the controller is enabled again E1 is still tracked and the request is gone. Missing a play request while disabled is a reasonable policy, because nothing new should start then. Missing a stop request leaves something behind.

I see two ways to close that gap. One is to stop everything in `OnDisable`. That would end effects nobody asked to end, and it would raise callers' finish actions at the moment of disabling, including during scene teardown. The other is to listen for stop requests for the whole life of the controller, from `Awake` to a new `OnDestroy`. I prefer the second, since an effect then ends only when it completes or is asked to stop. The play subscription stays in `OnEnable` and `OnDisable` exactly as it is.

Unity calls `OnDestroy` only on objects that have been active, which is also the condition for `Awake`, so the two balance and the static event does not keep a dead controller. I subscribe after `_currentEffects` is assigned, so a handler can never meet a null list. A controller that never wakes has no effects to stop, so it loses nothing.

Listening longer has one consequence. Between the controller being disabled and being destroyed during teardown, a card may still send a stop request, and an effect object may already be destroyed by then. The present code checks its single match against null, which covers a destroyed Unity object. I keep that protection by putting `effect != null` first in the predicate. It also means a destroyed entry no longer hides a live one behind it, which the single `Find` allows today.

The third problem is the order inside the completion. The lambda raises `onFinishEvent` and only then calls `RemoveEffect`. Take a list of [E1] and a finish action that requests a stop for the same card and type. During the action the list is still [E1], so `Find` returns E1 and `Stop` runs on it a second time. The file's own header says both effects raise completion from `Stop`, so the action is raised again, and unless something inside the effect breaks the cycle it can go on repeating. With the new order the list is already empty when the action runs, `FindAll` returns nothing, and the action runs once.

So finishing becomes one method that untracks first, raises the action second and destroys last. Raising before `DestroyEffect` is deliberate, because a caller may rely on the effect object still being intact at that point, and that part of the order should not move. `Remove` returns false for an effect that is no longer in the list, so a second completion from the same effect returns early without raising the action or destroying twice. That gives the once-only guarantee without a separate flag. An effect that completes during `Play` is still handled, since it is added to the list before `Play` is called.

Stopping several effects in a row makes the list change under the loop, because each completion removes an entry and a finish action can start or stop others. `FindAll` builds a separate list, so iterating it is safe. I also check `Contains` before each `Stop`: if E1's action requests the same stop, the nested call ends E2, and the outer loop has to skip it. An effect that a finish action starts is not in that separate list, so it keeps running, which is right because it was requested after the stop.

Three comments become false and need to change with the behaviour: the header's claim that all requests are missed while disabled, the remark in `StopEffect` about the first match, and the one in the completion lambda that the caller's callback runs before the effect is untracked. The signatures of the two event handlers stay as they are. Other code in the program looks up this component and reads its `_cardDisappearEffect` field by name, so I leave the serialized fields alone. One thing still to be checked is whether an effect's `Stop` behaves well when its object is inactive; it is probably fine, as it is a direct call, but I would confirm it.

Tests should pin down a few cases. Two effects of one type on one card both end after one request, while an effect of another type or on another card carries on. A stop sent while the controller is disabled ends the running effect, and a play sent then still starts nothing. A finish action that requests the same stop runs exactly once per effect, both with one effect and with two. A finish action that replays the effect leaves the new one tracked and running, and an effect completing inside `Play` is destroyed once.

@@ -1,10 +1,11 @@
 /*
  * Spawns card effects on request from static CardViewBase events. Each play request instantiates a
  * new copy of the effect mapped to the type, initializes it for the card, tracks it while it runs,
- * and destroys it when its completion callback fires. A stop request finds the running effect by
- * card and type and calls its Stop. Both shown effects raise their completion callback from Stop,
- * which leads to removal. The controller subscribes only while enabled, so requests made while it
- * is disabled are missed.
+ * and destroys it when its completion callback first fires; later completions of the same effect
+ * are ignored. A stop request finds every running effect by card and type and calls its Stop. Both
+ * shown effects raise their completion callback from Stop, which leads to removal. Play requests
+ * are heard only while the controller is enabled, so those made while it is disabled are missed.
+ * Stop requests are heard from Awake to OnDestroy, because a running effect can outlast a disable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,24 @@
                 {CardEffectType.ShowShadow, _cardShadowEffect}
             };
             _currentEffects = new List<CardEffectBase>();
+
+            // Disabling the controller does not end running effects, so stop requests must be
+            // heard for its whole life and not only while it is enabled.
+            CardViewBase.NeedStopEffect += StopEffect;
         }
 
         private void OnEnable()
         {
             CardViewBase.NeedPlayEffect += PlayEffect;
-            CardViewBase.NeedStopEffect += StopEffect;
         }
 
         private void OnDisable()
         {
             CardViewBase.NeedPlayEffect -= PlayEffect;
+        }
+
+        private void OnDestroy()
+        {
             CardViewBase.NeedStopEffect -= StopEffect;
         }
         
@@ -59,30 +67,28 @@
             // The effect is tracked before Play, so a completion that fires during Play still
             // finds it and removes it.
             _currentEffects.Add(targetEffect);
-            targetEffect.Play(() =>
-            {
-                if (onFinishEvent != null)
-                {
-                    ActionUtils.SafeRaise(onFinishEvent);
-                }
-                // The caller's callback runs first, then the effect is untracked and destroyed.
-                RemoveEffect(targetEffect);
-            });
+            targetEffect.Play(() => FinishEffect(targetEffect, onFinishEvent));
         }
 
         private void StopEffect(CardViewBase card, CardEffectType effectType)
         {
-            // Find returns the first match, so if one card runs two effects of the same type, only
-            // the one started first is stopped.
-            CardEffectBase targetEffect = _currentEffects.Find(effect => effect.TargetCard == card && 
-                                                                         effect.Type == effectType);
+            // One card can run several effects of the same type, and all of them are stopped.
+            // FindAll returns a separate list, so effects that finish or start during the loop do
+            // not disturb it. Effects whose object is already destroyed are skipped.
+            List<CardEffectBase> targetEffects = _currentEffects.FindAll(effect => effect != null &&
+                                                                                   effect.TargetCard == card &&
+                                                                                   effect.Type == effectType);
 
-            if (targetEffect == null)
+            foreach (CardEffectBase targetEffect in targetEffects)
             {
-                return;
+                // The finish callback of an earlier effect may have ended this one already.
+                if (_currentEffects.Contains(targetEffect) == false)
+                {
+                    continue;
+                }
+
+                targetEffect.Stop();
             }
-            
-            targetEffect.Stop();
         }
         
         private CardEffectBase GetEffect(CardEffectType effectType)
@@ -101,10 +107,22 @@
             return currentEffect;
         }
 
-        private void RemoveEffect(CardEffectBase effect)
+        private void FinishEffect(CardEffectBase effect, Action onFinishEvent)
         {
-            // Untracked before DestroyEffect, so a later stop request cannot find it.
-            _currentEffects.Remove(effect);
+            // Untracked before the caller's callback, so a stop request made from that callback
+            // cannot find the effect again. Remove returns false if the effect has already
+            // finished, and a repeated completion is then ignored.
+            if (_currentEffects.Remove(effect) == false)
+            {
+                return;
+            }
+
+            if (onFinishEvent != null)
+            {
+                ActionUtils.SafeRaise(onFinishEvent);
+            }
+
+            // Destroyed last, so the effect still exists while the caller's callback runs.
             effect.DestroyEffect();
         }
     }
